A Reflective creature hurts the player by a share of the damage written on the incoming hit, worked out before the game has resolved that hit. A blow the creature ignores or resists still costs the player full price, and a huge finishing blow on a nearly dead creature is answered as if all of it had landed.

What goes back should be a share of the health the blow itself takes off the creature at once, bonuses included and later lingering damage left out. The ceiling, the one-point minimum and the players-only rule stay, and the capped report should give the health lost.

The trait hook on RPC_Damage is a prefix, so everything in it happens before the game has decided what the hit does. For a Reflective creature it reads hit.GetTotalDamage(), multiplies it by the trait's share and sends the result to the attacker in the same pass. The number it uses is what the hit claims to carry, not what it costs the creature.

That is the root of the problem: the answer is given before the question is settled. The game's own handling of the hit probably applies resistances, may apply bonuses for a surprised or staggered target, and may throw the hit out altogether. None of that can be reflected in a total read beforehand, and the player pays the return whatever the outcome turns out to be.

Some figures make the gap plain. I take a share of 0.25 purely as an example, with the ceiling high enough to stay out of the way. A hit of 200 on a creature with 20 health left gives 200 times 0.25 today, so the player takes 50 for a blow that could only remove 20. Measured by health lost, the return is 20 times 0.25, which is 5.

A resisted hit shows the same thing in the middle of a fight. Say a hit carries 60 and the creature goes from 100 health to 70. Today the return is 15; by health lost it is 30 times 0.25, or 7.5. If the hit is ignored and health stays at 100, today's return is still 15, while the measured one is zero and nothing is sent.

The obvious alternative is to stay in the prefix and estimate the outcome by applying resistances by hand. I don't want that, because it would mean copying the game's damage rules into this class and keeping the copy in step with them. Merely capping the total at the creature's current health would be smaller, but it mends only the finishing blow and leaves resisted and ignored hits wrong. Reading health on both sides of the original method lets the game remain the only judge.

So I split the work in two. The prefix keeps its decisions about who is eligible, and instead of striking back it notes the attacker, the share and the creature's health at that moment. A postfix on the same method compares health afterwards and sends the return. Harmony's __state carries the note between the two, and because it belongs to a single call, a returned blow that is resolved immediately on the same machine cannot overwrite it. A static field would not have that property.

The prefix has several early exits, and an out parameter must be assigned before any of them. I set it to its empty value first, which has no attacker, and the postfix treats a missing attacker as nothing to do. That keeps the hook inert when Affixes.On is false or the creature has no trait. The same check covers an attacker object that Unity considers destroyed by the time the postfix runs, since the comparison goes through Unity's own equality.

Death needs care. If the blow kills the creature, its network view may already be invalid when the postfix looks, and a health value read at that point may not mean anything. In that case I count all the health it had before the blow as taken, which matches the finishing-blow figure above. When the view is still valid I clamp the later health between zero and the earlier value, so a result below zero cannot inflate the loss and a heal during the blow cannot turn it negative.

Two consequences are visible to players and belong to the request. Bonuses the game adds while resolving the hit now count: if a hit of 60 takes a creature from 200 to 80, the example share gives back 30 rather than 15. In the other direction, parts of a hit that the game probably turns into a lingering effect, such as poison or burning, do not count unless they lower health during this call. The return answers the blow, not what follows from it.

The rest of the return keeps its shape. The ceiling still comes from Affixes.ThornsCeiling for the attacker, a return under 1 point is still dropped, and the blow still points from the creature toward the player and names no attacker, so it does not come back as a player's hit. Affixes.TellCapped keeps its four arguments, but the first becomes the health lost, because that is the figure the share is now taken from. Whatever wording it prints should be checked to read well with that meaning.

The comment about reading the total after the Shielded cut has to go, since no total is read there any more. The underlying order survives: a reduction applied to the hit in the prefix happens before the game resolves it, so it is already part of any health loss the postfix sees. The summary above the prefix also has to change, as it promises that the prefix itself hands the blow back. I give the postfix its own summary so that each half says what it does.

Tests should pin the return against health rather than against the hit. The useful cases are an ignored hit that returns nothing, a resisted hit, a finishing blow with far more damage than health, and a kill after which the view is no longer valid. Two more guard the limits: a loss of 3 at a share of 0.25 gives 0.75 and sends nothing, and a large loss is held at the ceiling, with the capped report receiving the health lost. A hit from another creature should still return nothing at all.

@@ -10,6 +10,22 @@
     [HarmonyPatch]
     internal static class AffixPatches
     {
+        /// <summary>
+        /// What a Reflective creature owes for one blow, noted before the game works the blow out.
+        /// Left empty, with no attacker, when nothing is to be given back.
+        /// </summary>
+        private struct PendingReturn
+        {
+            /// <summary>The player who dealt the blow.</summary>
+            public Character Attacker;
+
+            /// <summary>The part of the lost health that goes back.</summary>
+            public float Share;
+
+            /// <summary>The creature's health just before the blow.</summary>
+            public float HealthBefore;
+        }
+
         /// <summary>With better loot on, a creature with a trait drops more of everything.</summary>
         [HarmonyPatch(typeof(CharacterDrop), "GenerateDropList")]
         [HarmonyPostfix]
@@ -40,13 +56,15 @@
         }
 
         /// <summary>
-        /// Shielded and Reflective, against an incoming hit: a Shielded one takes less, a Reflective
-        /// one hands part of the blow back to the player who dealt it, up to a ceiling.
+        /// Shielded and Reflective, against an incoming hit: a Shielded one takes less; for a
+        /// Reflective one the attacker and its health before the blow are noted, and
+        /// GiveBackWhatLanded does the rest once the blow has been worked out.
         /// </summary>
         [HarmonyPatch(typeof(Character), nameof(Character.RPC_Damage))]
         [HarmonyPrefix]
-        private static void TraitsChangeTheBlow(Character __instance, HitData hit)
+        private static void TraitsChangeTheBlow(Character __instance, HitData hit, out PendingReturn __state)
         {
+            __state = default(PendingReturn);
             if (!Affixes.On || __instance == null || hit == null) { return; }
             Affix affix = Affixes.Of(__instance);
             if (affix == Affix.None) { return; }
@@ -60,14 +78,30 @@
             Character attacker = hit.GetAttacker();
             // Only players get a blow back, and a creature hitting itself is left out.
             if (attacker == null || attacker == __instance || !attacker.IsPlayer()) { return; }
-            // This total is read after the Shielded cut, so a hit's reduction is applied before
-            // the share to return is worked out.
-            float dealt = hit.GetTotalDamage();
-            float gives = dealt * back;
+            // The hit's own total says nothing about resistances, bonuses or a blow that is ignored,
+            // so only the health is noted here and the loss is measured afterwards.
+            __state.Attacker = attacker;
+            __state.Share = back;
+            __state.HealthBefore = __instance.GetHealth();
+        }
+
+        /// <summary>
+        /// A Reflective one hands part of the health a blow took off it back to the player who
+        /// dealt it, up to a ceiling. A blow that took nothing gives nothing back.
+        /// </summary>
+        [HarmonyPatch(typeof(Character), nameof(Character.RPC_Damage))]
+        [HarmonyPostfix]
+        private static void GiveBackWhatLanded(Character __instance, PendingReturn __state)
+        {
+            Character attacker = __state.Attacker;
+            // No attacker was noted, or one of the two is gone by now.
+            if (attacker == null || __instance == null) { return; }
+            float landed = HealthTaken(__instance, __state.HealthBefore);
+            float gives = landed * __state.Share;
             float most = Affixes.ThornsCeiling(attacker);
             if (gives > most)
             {
-                Affixes.TellCapped(dealt, gives, most, attacker.GetMaxHealth());
+                Affixes.TellCapped(landed, gives, most, attacker.GetMaxHealth());
                 gives = most;
             }
             // A return under 1 point is dropped.
@@ -80,6 +114,17 @@
             // The returned blow sets no attacker, so it does not come back through the Reflective
             // check as a player's hit.
             attacker.Damage(blow);
+        }
+
+        /// <summary>How much of the health it had before a blow a creature has lost since.</summary>
+        private static float HealthTaken(Character creature, float before)
+        {
+            ZNetView nview = creature.GetComponent<ZNetView>();
+            // A creature whose view is no longer valid died of the blow, which took all it had.
+            if (nview == null || !nview.IsValid()) { return before; }
+            // Clamped, so overkill never counts for more than was there, and a heal in between
+            // never counts as a negative loss.
+            return before - Mathf.Clamp(creature.GetHealth(), 0f, before);
         }
 
         /// <summary>
